The out-of-oxygen death sequence has a nearly static camera. It only turns to keep looking at the player. The class has a `cutsceneTime` setting and tracks elapsed time, but neither value affects anything.

The minimum-distance rule is also wrong. It compares the squared distance with `minSqrDistanceToPlayer1`, then pushes the camera out by that same value as a length. A camera 1 unit away ends up 4 units away.

Wanted: over `cutsceneTime` seconds, the camera should circle the player, back away and rise. It should keep a true minimum distance and follow the player. This gives the failure moment a deliberate framing.

Today the camera coroutine disables automatic camera updates and loops until `completed` is set. Each frame it measures the vector from the player to the camera. If that vector's squared length is below `minSqrDistanceToPlayer1`, it adds the normalized vector times `minSqrDistanceToPlayer1` to the camera position. Then it calls `LookAt` on the player. It also keeps a `currentTime` that grows by `Time.deltaTime`, but nothing reads it. The public `cutsceneTime` of 5 seconds is never used either. So the sequence has a duration setting with no effect, and a camera that does nothing except turn.

The distance problem comes from treating one number as two kinds of quantity. It is compared as a squared distance and applied as a length, as the existing comment admits. With the default of 3, a camera 1 unit away has squared distance 1, which is below 3, so it moves 3 units further out and sits 4 units away. The intended floor is the square root of 3, about 1.73. A camera already beyond that, say 5 units behind the player, is never touched. It stays fixed in world space and only rotates, so if the player's body shifts during the death animation the shot does not follow.

I want the camera loop to become a short, timed move. Over `cutsceneTime` it turns around the world up axis through the player by a configurable angle. It also backs away by an extra distance and rises by an extra height. After that it holds the final framing relative to the player until the retry question is answered. The progress value is `(Time.time - startTime) / cutsceneTime`, clamped to 0..1 and passed through `Mathf.SmoothStep`, so the move starts and stops gently instead of jerking.

Measuring elapsed time from `Time.time` replaces the dead `currentTime` accumulator. That keeps the move on the same scaled clock as the `WaitForSeconds` calls in the result coroutine. A `cutsceneTime` of zero or less would divide badly, so in that case progress jumps straight to 1 and the camera goes directly to its final framing.

The move starts from wherever the gameplay camera left off. I take the starting offset from the player and keep its direction. Its length is raised to at least the square root of `minSqrDistanceToPlayer1`. I clamp the setting at zero before the square root: a negative value would give NaN, and `Mathf.Max` with a NaN second argument returns the NaN, which would put the camera nowhere. If the camera sits exactly on the player there is no direction to keep. In that case the start direction becomes behind the player, using the negative of the player's forward, which is always a unit vector.

Each frame, the starting direction is rotated by `orbitDegrees * ease` with `Quaternion.AngleAxis`. It is scaled by `startDistance + pullBackDistance * ease`, and `riseHeight * ease` is added upward. The result is then compared squared against `minSqrDistanceToPlayer1` and clamped to the true minimum length. This check matters when a negative rise or pull-back brings the camera back toward the player. Finally the camera is placed at the player's current position plus that offset and aimed at the player. Because the offset is added to the player's position every frame, the camera follows any movement of the player.

I considered simply fixing the push to use the square root and leaving the camera static. That fixes the bug, but the unused duration and elapsed-time code show that a timed camera move was intended and never built. Fixing only the push would keep those settings meaningless.

I also considered computing a new position from the previous frame's camera position, as the present loop does. Accumulating small rotations that way drifts, and it mixes badly with the distance clamp. Deriving every frame from the fixed start offset and one progress value is stateless. It is also easy to reason about, and the end pose is exact.

Example with the defaults: a 60 degree turn, 2 units of pull-back and 1 unit of rise. Take a camera 1 unit behind the player at the player's height. At the start it is placed at about 1.73 units, not 4. After 5 seconds it is 3.73 units out horizontally, turned 60 degrees, and 1 unit up, about 3.86 units from the player. A camera 5 units behind starts where it is and ends 7 units out, turned 60 degrees and 1 unit higher, instead of never moving.

The new settings are public fields next to `cutsceneTime`, and the existing public names stay. All callers construct the class inline with the same four arguments, so nothing they pass changes. The end of the loop still restores `updateAutomatically`, and the retry flow still sets `completed` after the prompt. With the default 5 seconds, the prompt appears while the camera is still moving, so I will update the comment there and the file header to say so.

A test should check several things:
- At progress 0 the camera sits at its original offset, raised to the square root of the minimum.
- At progress 1 the offset equals the rotated, pulled-back and raised vector.
- A zero `cutsceneTime` lands on the final pose immediately.
- A camera placed exactly on the player ends up behind it.
- Moving the player mid-sequence moves the camera by the same amount.

@@ -1,9 +1,12 @@
 /*
  * Plays the out-of-oxygen failure sequence from a plain class. The constructor disables the
- * player's input and starts two coroutines through StickyCoroutineRunner. One keeps the camera
- * aimed at the player. The other plays the death animation, asks whether to retry, and then sets
- * completed, which ends the camera loop and gives control back to the camera script. It then
- * either restarts through a screen event or returns to the main menu.
+ * player's input and starts two coroutines through StickyCoroutineRunner. One moves the camera
+ * around the player: over cutsceneTime seconds it turns by orbitDegrees, backs away by
+ * pullBackDistance and rises by riseHeight, never closer than the square root of
+ * minSqrDistanceToPlayer1, and keeps it aimed at the player. The other plays the death
+ * animation, asks whether to retry, and then sets completed, which ends the camera loop and gives
+ * control back to the camera script. It then either restarts through a screen event or returns
+ * to the main menu.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	public bool	completed = false;
 	public float cutsceneTime = 5.0f;
 	public float minSqrDistanceToPlayer1 = 3.0f;
+	// Turn around the world up axis through the player, in degrees, reached after cutsceneTime.
+	public float orbitDegrees = 60.0f;
+	// Extra distance from the player and extra height gained over cutsceneTime.
+	public float pullBackDistance = 2.0f;
+	public float riseHeight = 1.0f;
 
 
 	public Phase_3_5_Cutscene(GameObject player1, CameraControl currentCameraScript, string phase, string deathAnimation)
@@ -29,25 +37,34 @@
 		_currentCameraScript.updateAutomatically = false;
 		
 		GameObject _camera = _currentCameraScript.GetComponentInChildren<Camera>().gameObject;
-		float		currentTime = Time.time;
+		float		startTime = Time.time;
 
 		completed = false;
 
+		// The move starts from wherever the gameplay camera left off. If the camera sits exactly
+		// on the player there is no direction to keep, so it starts behind the player instead.
+		Vector3 startOffset = _camera.transform.position - _player1.transform.position;
+		if(startOffset.sqrMagnitude < 0.0001f)
+			startOffset = -_player1.transform.forward;
+		Vector3 startDirection = startOffset.normalized;
+		float startDistance = Mathf.Max(startOffset.magnitude, Mathf.Sqrt(Mathf.Max(0.0f, minSqrDistanceToPlayer1)));
+
 		while(!completed)
 		{
-			Vector3 toCamera = _camera.transform.position - _player1.transform.position;
-			float sqrDistance = toCamera.sqrMagnitude;
+			float t = cutsceneTime > 0.0f ? Mathf.Clamp01((Time.time - startTime) / cutsceneTime) : 1.0f;
+			float ease = Mathf.SmoothStep(0.0f, 1.0f, t);
 
-			// The limit is compared with the squared distance but the push treats it as a length.
-			// For example, a camera 1 unit away (squared 1, below 3) is moved 3 units further out
-			// along the same line and ends 4 units away.
-			if(sqrDistance < minSqrDistanceToPlayer1)
-			{
-				_camera.transform.position = toCamera.normalized * minSqrDistanceToPlayer1 + _camera.transform.position;
-			}
+			Vector3 direction = Quaternion.AngleAxis(orbitDegrees * ease, Vector3.up) * startDirection;
+			Vector3 offset = direction * (startDistance + pullBackDistance * ease) + Vector3.up * (riseHeight * ease);
+
+			// minSqrDistanceToPlayer1 is a squared distance: the offset is compared with it squared
+			// and clamped to its square root as a length.
+			if(offset.sqrMagnitude < minSqrDistanceToPlayer1)
+				offset = offset.normalized * Mathf.Sqrt(minSqrDistanceToPlayer1);
+
+			_camera.transform.position = _player1.transform.position + offset;
 			_camera.transform.LookAt(_player1.transform.position);
 
-			currentTime += Time.deltaTime;
 			yield return null;
 		}
 
@@ -67,7 +84,9 @@
 			Debug.LogWarning("Did not find death animation: " +deathAnimation);
 		}
 
-		// The retry prompt appears 2 seconds into the 3-second death crossfade.
+		// The retry prompt appears 2 seconds into the 3-second death crossfade. With the default
+		// cutsceneTime the camera is still moving then, and it holds its final framing until the
+		// player answers.
 		yield return new WaitForSeconds(2.0f);
 		
 		Notifiers.RetryResult result;
